The acknowledgement builder handles a missing incoming message with the same if/else shape again and again. It checks whether msg is null, copies fields in one branch, and writes the literal "Parsing Error" in the other. The placeholder is typed out six times, and the MSH-11/12 copy even uses different spacing from the rest. Adding another copied header field means writing one more pair of branches and keeping the literal spelled the same way. Each copied-or-placeholder field should be a single, obvious statement, and the placeholder text should live in one place. The messages produced must stay exactly as they are.

BuildSpecificMessage fills several header fields from the incoming message when there is one. When there is none, it writes the text "Parsing Error" in their place. Today that choice is made block by block. The original control ID starts as "Parsing Error" and is overwritten inside the msg != null block. MSH-5 and MSH-6 get an if/else with two PutField calls in each branch, and MSH-11 and MSH-12 get another such pair. So one decision, a field from msg or the placeholder, is spread over about thirty lines, with the literal repeated five times.

The weakness is plain to see: the two branches of each if/else must agree on field positions by hand. In the else branches the position appears only as a bare number next to the literal, as in PutField("Parsing Error",11,0). Nothing ties it to the field read in the other branch. A typo in one copy of the literal, or a mismatched position, would go unnoticed.

I want one private static helper that takes the incoming message and a field number. It returns msg.ReadFieldValue(field) when msg is not null and the placeholder otherwise. The placeholder becomes a private const string next to it. Each copied field then becomes one PutField line whose value comes from the helper. The target position sits right beside the source position, so the swap of MSH-3/4 into MSH-5/6 can be read straight off the line.

Some lines stay as they are. The MSH-4 block stays: it falls back to the configured Facility, not to the placeholder, so the helper does not fit it. The trigger-event block under MSH-9 also stays, because it writes nothing when msg is null. Forcing either one through the helper would change their output.

Ordering needs care. ReadFirstSegm must run before any field is read, because every read uses the current segment of msg. So the msg != null block keeps only the ReadFirstSegm call, and the original control ID is assigned from the helper right after it. That read still happens before flv.CreateMessage, as it does now. The comment on that block says every later msg.ReadFieldValue call reads from the first segment. That stays true, but it should also cover reads made through the helper, so I reword it. The comment on the MSH-11/12 block says those fields are copied unchanged. It has to mention the placeholder too, since the else branch it covered is now folded into the same line.

For an example, take an incoming message whose MSH has ADT1 in field 3, HOSP in field 4, 2.3 in field 12 and MSG0001 in field 10. Under the present lines the acknowledgement gets ADT1 in MSH-5, HOSP in MSH-6, 2.3 in MSH-12, and MSG0001 in MSA-2. The helper reads the same fields in the same order, so the values are identical. With msg null, the present lines put "Parsing Error" into MSH-5, MSH-6, MSH-11, MSH-12 and MSA-2. The helper returns the const, which has exactly that text, for each of those positions. The resulting segments are the same byte for byte.

Callers are unaffected. InboundThread reaches this method only through BuildAckMessage, BuildErrorMessage and BuildRejectMessage, and none of their signatures change. The helper and the constant are private. No public name, no enum and no setting is touched.

A test should build an acknowledgement from a known incoming message and from null, for each of the three public methods. It should check MSH-5, MSH-6, MSH-11, MSH-12 and MSA-2 against the values above. The null case in particular must still throw nothing and produce the placeholder in all five positions.

@@ -77,6 +77,20 @@
             return dt.Year.ToString("D4") + dt.Month.ToString("D2") + dt.Day.ToString("D2") + dt.Hour.ToString("D2") + dt.Minute.ToString("D2");
         }
 
+        /// <summary>
+        /// Text written into fields that would be copied from the incoming message when there is none.
+        /// </summary>
+        private const string ParsingErrorText = "Parsing Error";
+
+        /// <summary>
+        /// Reads a field of the incoming message's current segment, or returns ParsingErrorText
+        /// when no incoming message was given.
+        /// </summary>
+        private static string IncomingFieldOrPlaceholder(IMessage msg, int field)
+        {
+            return msg != null ? msg.ReadFieldValue(field) : ParsingErrorText;
+        }
+
         public IMessage BuildAckMessage(IMessage msg)
         {
             return BuildSpecificMessage(msg, AckCode.AppAck, ErrorType.NoError, "");
@@ -96,14 +110,13 @@
         {
             // The new control ID is "ACK" followed by a 17-digit local time down to milliseconds.
             string sMsgControlID = "ACK" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            string sOriginalMsgControlID = "Parsing Error";
             if (msg != null)
             {
-                // Positions msg on its first segment; every later msg.ReadFieldValue call in this
-                // method reads from that segment, with no repositioning.
+                // Positions msg on its first segment; every later read of msg in this method,
+                // IncomingFieldOrPlaceholder included, uses that segment with no repositioning.
                 msg.ReadFirstSegm();
-                sOriginalMsgControlID = msg.ReadFieldValue(10);
             }
+            string sOriginalMsgControlID = IncomingFieldOrPlaceholder(msg, 10);
             IMessage ack = flv.CreateMessage();
 
 	        ack.InsertSegment("MSH");
@@ -122,16 +135,8 @@
             }
             // Sender and receiver are swapped: incoming MSH-3 and MSH-4 become the
             // acknowledgement's MSH-5 and MSH-6.
-            if (msg != null)
-            {
-                ack.PutField(msg.ReadFieldValue(3), 5, 0);                      //sending appl@application name saved
-                ack.PutField(msg.ReadFieldValue(4), 6, 0);                      //sending facility@facility name saved
-            }
-            else
-            {
-                ack.PutField("Parsing Error", 5, 0);                      //sending appl@application name saved
-                ack.PutField("Parsing Error", 6, 0);
-            }
+            ack.PutField(IncomingFieldOrPlaceholder(msg, 3), 5, 0);             //sending appl@application name saved
+            ack.PutField(IncomingFieldOrPlaceholder(msg, 4), 6, 0);             //sending facility@facility name saved
             
             ack.PutField(this.GetDateTimeStampString(), 7, 0);
 			ack.PutComponent("ACK", 9, 0);                                  // message code
@@ -140,17 +145,10 @@
                 ack.PutComponentN(msg.ReadComponentValue(9, 1, 2, 0), 9, 1);                        // original trigger event
             }
 			ack.PutField(sMsgControlID, 10, 0);                             // message ID
-            if (msg != null)
-            {
-                // MSH-11 and MSH-12 are copied unchanged from the incoming message.
-                ack.PutField(msg.ReadFieldValue(11), 11, 0);
-                ack.PutField(msg.ReadFieldValue(12), 12, 0);
-            }
-            else
-            {
-                ack.PutField("Parsing Error",11,0);
-                ack.PutField("Parsing Error",12,0);
-            }
+            // MSH-11 and MSH-12 are copied unchanged from the incoming message, or get the
+            // placeholder when there is none.
+            ack.PutField(IncomingFieldOrPlaceholder(msg, 11), 11, 0);
+            ack.PutField(IncomingFieldOrPlaceholder(msg, 12), 12, 0);
 
 	        ack.InsertSegment("MSA"); 
             // MSA-1 takes the HL7 acknowledgement code matching ackType.
